Opening the LED window sends LED commands to the robot as a side effect of restoring the saved check box states, and the result depends on which boxes happen to change. A board gets its mask once per LED that was on, a board whose saved mask is 0 gets nothing, and boards whose firmware feature is not reported are written to anyway. When the window opens, each reported board should get its saved LED state exactly once, so the robot matches the boxes. Unreported boards should get nothing. Clicking a box should behave as it does today.

When the form is initialized, UpdateCheckBoxes loads the three masks from TmpValues and then sets the Checked property of fifteen check boxes from those masks. Its own comment spells out the consequence: setting Checked raises CheckedChanged whenever the value changes, so the handler runs for every box that changes. It ORs in a bit that is already set and calls RP6Controler.SetLEDs with the full mask. Only after all of that does ResetFeatureData decide which group boxes are enabled, based on RP6SensorReader.HasFirmwareFeature.

That ordering causes three problems. First, the number of commands a board receives depends on how many of its boxes flip. The boxes probably all start unchecked from the designer, so a board gets one identical SetLEDs call for every set bit. Second, a board whose saved mask is 0 gets no call at all, because no box changes. Whatever its LEDs show at that moment is never brought in line with the unchecked boxes. Third, the handlers do not look at the feature check, which only runs afterwards. So a board the firmware does not report still gets commands during loading, even though its group box ends up disabled and the user could never have clicked it.

Here is an example. The saved LEDsRP6 is 5, LEDsM32 is 0 and LEDsM128 is 3, and the firmware reports RP6 and M32 but not M128. Today, checking cbxRP6_1 and cbxRP6_3 sends mask 5 to the RP6 board twice. Checking cbxM128_1 and cbxM128_2 sends mask 3 to the M128 board twice, and that board is not reported. M32 gets nothing. After the fix, RP6 gets 5 once, M32 gets 0 once, and M128 gets nothing. The M128 boxes still show LEDs 1 and 2 checked in the disabled group, as they do today.

The cause is that one handler does two jobs: it keeps the bit mask in step with a box, and it sends that mask to the board. During loading only the first job is wanted. The mask is already correct before any box moves, so the bit arithmetic is harmless. The sending is what goes wrong. I want the handlers to keep updating the bits but skip the send while UpdateCheckBoxes mirrors the masks. I will do that with a private bool, updatingCheckBoxes, which is set around the block of Checked assignments. Each of cbxRP6_CheckedChanged, cbxM32_CheckedChanged and cbxM128_CheckedChanged then calls SetLEDs only when the flag is clear.

I considered detaching the three handlers during loading and attaching them again afterwards. That would need me to know how the designer wired them, and it would duplicate the wiring in this class. A flag keeps the designer code as it is and can be read directly in each handler. I also considered letting the handlers check the group box's Enabled state. That fails because ResetFeatureData only runs after the boxes are set, so during loading Enabled still holds whatever it was before. It would also tie sending to a UI state rather than to the thing that actually matters, which is that the form is restoring rather than reacting to a click.

After the flag is cleared and ResetFeatureData has run, UpdateCheckBoxes sends each mask once to its board, but only when that board's group box is enabled. Reading gbxRP6.Enabled, gbxM32.Enabled and gbxM128.Enabled there reuses the decision ResetFeatureData just made, instead of asking HasFirmwareFeature a second time with the same strings. A mask of 0 is sent as well, because the aim is for the board to match the boxes and not merely to turn on LEDs that should be on.

I put the Checked assignments inside try/finally so that the flag cannot stay set if a property setter throws. A stuck flag would silently stop every later click from reaching the robot, which is worse than the problem being fixed. The re-indented block keeps its example comment. The comment above it has to change, because it currently says each handler sends the full loaded mask during loading, and that will no longer be true.

ResetFeatureData itself stays as it is. It is an override, probably called from outside when the firmware features change, and making it send LEDs would be a separate decision. BaseForm_FormClosed also stays as it is: it still writes the three masks back, and those masks are identical to what they are today because the bit arithmetic in the handlers does not change.

For a user click, the flag is false. The handler sets or clears the bit from the Tag exactly as now, so unchecking LED 3 with the mask at 5 still gives 5 & ~4 = 1, and it sends the whole mask with the same LEDCodes value. The comment in the RP6 handler describing this gets a short addition about the loading case so that it stays accurate.

There are some edge cases. If every saved mask is 0 and all three features are reported, there are now three sends of 0 where there used to be none. If no feature is reported, nothing is sent either before or after, apart from the old stray sends for set bits, which are now gone. If Initialize runs again on a form whose boxes are already checked, the old code sent nothing because no box changed. The new code sends each reported board its mask once, which is consistent with a first open.

A test is the natural way to pin this down. The tool window tests already open the command form through its button. A test could set known masks in TmpValues, stub which firmware features are reported, open the form, and check three things: exactly one SetLEDs per reported board with the saved mask, none for an unreported board, and a click on one box afterwards still producing one send with the updated mask. Whether the controller can be observed that way in the tests still has to be checked.

The change therefore touches the field declarations, UpdateCheckBoxes and the three handlers. Callers see nothing new besides the different pattern of commands sent when the form opens. The constructor, the overrides and the saved settings keep their shape.

@@ -21,6 +21,12 @@
         /// </summary>
         private byte LEDsM128, LEDsM32, LEDsRP6;
 
+        /// <summary>
+        /// Set while UpdateCheckBoxes mirrors the loaded masks into the check boxes, so that the
+        /// CheckedChanged handlers only track the bits and send nothing to the boards.
+        /// </summary>
+        private bool updatingCheckBoxes;
+
         public LEDForm()
         {
             InitializeComponent();
@@ -35,32 +41,50 @@
         private void UpdateCheckBoxes()
         {
             // The masks are filled before any box changes because setting Checked raises
-            // CheckedChanged when the value changes, so each handler ORs in a bit already set and
-            // sends the full loaded mask.
+            // CheckedChanged when the value changes, so each handler ORs in a bit already set.
+            // While updatingCheckBoxes is set the handlers send nothing; the loaded masks are
+            // sent once per board below.
             LEDsRP6 = TmpValues.Default.LEDsRP6;
             LEDsM32 = TmpValues.Default.LEDsM32;
             LEDsM128 = TmpValues.Default.LEDsM128;
 
-            // Example: a saved LEDsRP6 of 5 checks LED 1 and LED 3 and clears the rest.
-            cbxRP6_1.Checked = (LEDsRP6 & 1) > 0;
-            cbxRP6_2.Checked = (LEDsRP6 & 2) > 0;
-            cbxRP6_3.Checked = (LEDsRP6 & 4) > 0;
-            cbxRP6_4.Checked = (LEDsRP6 & 8) > 0;
-            cbxRP6_5.Checked = (LEDsRP6 & 16) > 0;
-            cbxRP6_6.Checked = (LEDsRP6 & 32) > 0;
+            updatingCheckBoxes = true;
+            try
+            {
+                // Example: a saved LEDsRP6 of 5 checks LED 1 and LED 3 and clears the rest.
+                cbxRP6_1.Checked = (LEDsRP6 & 1) > 0;
+                cbxRP6_2.Checked = (LEDsRP6 & 2) > 0;
+                cbxRP6_3.Checked = (LEDsRP6 & 4) > 0;
+                cbxRP6_4.Checked = (LEDsRP6 & 8) > 0;
+                cbxRP6_5.Checked = (LEDsRP6 & 16) > 0;
+                cbxRP6_6.Checked = (LEDsRP6 & 32) > 0;
 
-            cbxM32_1.Checked = (LEDsM32 & 1) > 0;
-            cbxM32_2.Checked = (LEDsM32 & 2) > 0;
-            cbxM32_3.Checked = (LEDsM32 & 4) > 0;
-            cbxM32_4.Checked = (LEDsM32 & 8) > 0;
+                cbxM32_1.Checked = (LEDsM32 & 1) > 0;
+                cbxM32_2.Checked = (LEDsM32 & 2) > 0;
+                cbxM32_3.Checked = (LEDsM32 & 4) > 0;
+                cbxM32_4.Checked = (LEDsM32 & 8) > 0;
 
-            cbxM128_1.Checked = (LEDsM128 & 1) > 0;
-            cbxM128_2.Checked = (LEDsM128 & 2) > 0;
-            cbxM128_3.Checked = (LEDsM128 & 4) > 0;
-            cbxM128_4.Checked = (LEDsM128 & 8) > 0;
-            cbxM128_5.Checked = (LEDsM128 & 16) > 0;
+                cbxM128_1.Checked = (LEDsM128 & 1) > 0;
+                cbxM128_2.Checked = (LEDsM128 & 2) > 0;
+                cbxM128_3.Checked = (LEDsM128 & 4) > 0;
+                cbxM128_4.Checked = (LEDsM128 & 8) > 0;
+                cbxM128_5.Checked = (LEDsM128 & 16) > 0;
+            }
+            finally
+            {
+                updatingCheckBoxes = false;
+            }
 
             this.ResetFeatureData();
+
+            // Every board whose feature is reported gets its loaded mask exactly once, also when
+            // the mask is 0 and no box changed; boards that are not reported get nothing.
+            if (this.gbxRP6.Enabled)
+                RP6Controler.SetLEDs(LEDCodes.RP6, LEDsRP6);
+            if (this.gbxM32.Enabled)
+                RP6Controler.SetLEDs(LEDCodes.M32, LEDsM32);
+            if (this.gbxM128.Enabled)
+                RP6Controler.SetLEDs(LEDCodes.M128, LEDsM128);
         }
 
         public override void ResetFeatureData()
@@ -80,8 +104,9 @@
                 LEDsRP6 &= (byte)~Convert.ToByte(((CheckBox)sender).Tag);
 
             // The whole mask is sent, not just the changed bit; the first argument selects the
-            // board.
-            RP6Controler.SetLEDs(LEDCodes.RP6, LEDsRP6);
+            // board. Nothing is sent while UpdateCheckBoxes mirrors the loaded masks.
+            if (!updatingCheckBoxes)
+                RP6Controler.SetLEDs(LEDCodes.RP6, LEDsRP6);
         }
 
         private void cbxM32_CheckedChanged(object sender, EventArgs e)
@@ -91,7 +116,8 @@
             else
                 LEDsM32 &= (byte)~Convert.ToByte(((CheckBox)sender).Tag);
 
-            RP6Controler.SetLEDs(LEDCodes.M32, LEDsM32);
+            if (!updatingCheckBoxes)
+                RP6Controler.SetLEDs(LEDCodes.M32, LEDsM32);
         }
 
         private void cbxM128_CheckedChanged(object sender, EventArgs e)
@@ -101,7 +127,8 @@
             else
                 LEDsM128 &= (byte)~Convert.ToByte(((CheckBox)sender).Tag);
 
-            RP6Controler.SetLEDs(LEDCodes.M128, LEDsM128);
+            if (!updatingCheckBoxes)
+                RP6Controler.SetLEDs(LEDCodes.M128, LEDsM128);
         }
 
         protected override void BaseForm_FormClosed(object sender, FormClosedEventArgs e)
